In defender scenes, NPC boards that use the description layout stay at full strength and fixed size however near or far the camera is. Init treats those scenes as ones where the board fades, yet only the story layout and the function-icon layout respond to distance. Please make the mission flag and description text in defender scenes fade with camera distance, and make that area grow with distance as the function-icon area does. Graying the flag must not cancel the fade, and a board that is bound again must start from its normal look. Other scenes stay as they are.

The gap sits between two places that disagree. The comment in Init says that in the description layout only story CS and defender scenes fade the board. The per-step code that applies the computed alpha has just two branches: story CS scenes go to Story_CS_HeadAlpha, and everything else goes to MainCity_HeadAlpha, and only if Utils.IsCanShowNpcFunIcon() is true. A defender scene is marked for fading, but nothing there touches the description layout.

There are two ways for a defender scene to end up with that layout, and both fail today. If function icons are not allowed, neither branch runs and the alpha is computed for nothing. If function icons are allowed but the NPC's row has IsCanChangeHeadFlag above zero, the main city branch runs, and its scaling goes to m_Node1, which belongs to the other layout. Either way, what the player sees does not react to distance.

So the per-step code needs to know which layout Init picked, and asking Utils.IsCanShowNpcFunIcon() again is not enough, because the second case answers true while the description area is showing. I keep the result of Init's own condition in m_isDescLayout and branch on that. The condition itself stays word for word the same, so no board changes layout.

The story branch stays first. A description board in a story CS scene still goes through Story_CS_HeadAlpha, and one in a defender scene now reaches Desc_HeadAlpha. A function-icon board falls through to the same test as before. I considered sending defender scenes through Story_CS_HeadAlpha, which is the smallest change, but it is built around the story tag widget and has no notion of size.

For size, the function-icon layout already has the right curve: 1 at distance 2 or less, 2 beyond 15, linear in between. Copying that ladder for a second node would leave two versions to keep in step, so I move it into GetHeadScale and let both layouts call it. The comparisons and the formula are unchanged, and m_Node1 still receives 1.5 at distance 8.5.

Take a defender board where a step arrives with distance 3 and alpha 0.5. Today the flag and the label keep whatever alpha they had, say 1, and m_Node2 keeps its scale, say 1. With the new branch both alphas become 0.5, and the scale is (3 - 2) / 13 + 1, about 1.08. At distance 8.5 with alpha 1, the text is at full strength and the area is 1.5 times its normal size.

A step where alpha is 0 is the other case worth following. Today the board simply remains drawn. In the new code the flag and label go to 0 and the method returns before scaling, so m_Node2 keeps its last scale while nothing can be seen. That is how the main city method behaves when hidden, and the next visible step corrects the size immediately.

I do not want to assume that the flag, the label and the node were authored at alpha 1 and scale 1. The first time a board fades, Desc_HeadAlpha records the values it finds, and every later step multiplies from those rather than from the previous step's result. Multiplying from the current value would compound, and a board held at alpha 0.5 would vanish within a few steps.

Recording values brings a duty to put them back. Init can probably run again on a board that has already faded, and it takes the flag's base color from the same sprite. If the flag were at 0 at that moment, the base color would be captured as transparent, and turning gray off later would make the flag invisible. ResetDescArea therefore runs ahead of the layout choice and restores the recorded alphas and scale. For a board that has never faded it does nothing.

SetGray is the other place where the fade could be lost. It assigns a whole color, alpha included, so graying a half-faded flag would bring it back at full strength until the next fixed step. The battle scene drives SetGray from the NPC's cooling state, and if that happens often the flag would flicker. While a board is faded I take the chosen color, record its alpha as the new normal value, and apply the current fade on top before assigning it.

With numbers: the gray color has alpha 1, and suppose the current fade is 0.5. The present line sets the flag to gray at alpha 1. The new path sets it to gray at alpha 0.5, and the following step computes 1 times the new fade. When the description area has not been faded, m_isDescFaded is false and the existing assignment runs exactly as it does now, which covers every scene except defender ones.

The story method only fades the flag while it is active. I fade it regardless in the new method, because the mission board refresh probably switches the flag on and off, and a flag that returns after a camera move should already carry the right alpha. Setting the alpha of an inactive widget is harmless. I also leave draw order alone: the main city method writes depths, but giving the description label a new depth could push it behind a background in the prefab.

Two things still have to be checked in the prefab. If the label hangs beneath the flag sprite, NGUI may combine parent and child alpha and the text would fade faster than the flag. The tutorial effect is a plain GameObject, so its alpha is not driven here at all. I also leave the role name untouched, since the function-icon path does not fade that label by name either and its parent is probably outside both nodes.

A test should pin down the defender case for both routes into the description layout, with the alpha and scale for distances 3 and 8.5. It should gray and ungray a half-faded flag and see the fade survive. It should bind a hidden board again and find the original alphas and scale restored. Finally, it should confirm that the function-icon node gets the same scale as before at distances 3, 8.5 and 14, namely about 1.08, 1.5 and about 1.92.

@@ -101,7 +101,12 @@
         // where function icons are allowed.
         bool canChangeHead = pInfo != null && pInfo.IsCanChangeHeadFlag > 0;
 
-        if (!Utils.IsCanShowNpcFunIcon() || canChangeHead)
+        // Undo an earlier fade first, so the base flag color captured below is never a faded one.
+        ResetDescArea();
+
+        m_isDescLayout = !Utils.IsCanShowNpcFunIcon() || canChangeHead;
+
+        if (m_isDescLayout)
         {
             // In the description layout, only story CS and defender scenes fade the board; the
             // function-icon layout always fades.
@@ -225,6 +230,18 @@
     {
         if (m_MisFlagSprite2 != null && m_MisFlagSprite2.GetComponent<UISprite>() != null)
         {             
+            // A faded description area keeps its fade: the chosen color supplies the
+            // full-strength alpha and the current fade is applied on top of it.
+            if (m_isDescFaded)
+            {
+                Color flagColor = enable ? m_GrayColor : m_misFlagSpriteColor;
+
+                m_descFlagAlpha = flagColor.a;
+                flagColor.a *= m_descFade;
+                m_MisFlagSprite2.color = flagColor;
+                return;
+            }
+
             // Switches between m_GrayColor and the base color captured in Init.
             m_MisFlagSprite2.GetComponent<UISprite>().color = enable ? m_GrayColor : m_misFlagSpriteColor;                       
         }                    
@@ -385,11 +402,16 @@
                 alpha = 0.0f;
             }
             
-            // Story CS scenes fade m_MisFlagSprite2 and the story tag widget; other scenes take
-            // the function-icon path only when function icons can be shown.
+            // Story CS scenes fade m_MisFlagSprite2 and the story tag widget. Elsewhere the
+            // description layout, which gets this far only in defender scenes, fades and scales
+            // its own area; the function-icon path runs only when function icons can be shown.
             if (GameManager.CurScene.IsStoryCsScene())
             {
                 Story_CS_HeadAlpha(alpha);
+            }
+            else if (m_isDescLayout)
+            {
+                Desc_HeadAlpha(alpha, distance);
             }
             else if (Utils.IsCanShowNpcFunIcon())
             {
@@ -426,23 +448,30 @@
             && null != ObjManager.MainPlayer.AvatarTrans
             && GameManager.CameraManager.CameraTransform != null)
         {
-            // Linear between the two scale distances: distance 8.5 gives (8.5 - 2) / 13 × 1 + 1 =
-            // 1.5. Beyond 15 the scale is 2; at 2 or less it is 1.
-            if (distance > maxScaleDistance)
-            {
-                m_Node1.localScale = maxScaleVac;
-            }
-            else if (distance > minScaleDistance)
-            {
-                float scale = (distance - minScaleDistance) / (maxScaleDistance - minScaleDistance) * (maxScale - minScale) + minScale;
-
-                m_Node1.localScale = new Vector3(scale, scale, scale);
-            }
-            else
-            {
-                m_Node1.localScale = minScaleVac;
-            }
+            m_Node1.localScale = GetHeadScale(distance);
         }                
+    }
+
+    /// <summary>
+    /// Scale for a camera distance, shared by the function-icon and description layouts.
+    /// </summary>
+    private static Vector3 GetHeadScale(float distance)
+    {
+        // Linear between the two scale distances: distance 8.5 gives (8.5 - 2) / 13 × 1 + 1 =
+        // 1.5. Beyond 15 the scale is 2; at 2 or less it is 1.
+        if (distance > maxScaleDistance)
+        {
+            return maxScaleVac;
+        }
+
+        if (distance > minScaleDistance)
+        {
+            float scale = (distance - minScaleDistance) / (maxScaleDistance - minScaleDistance) * (maxScale - minScale) + minScale;
+
+            return new Vector3(scale, scale, scale);
+        }
+
+        return minScaleVac;
     }
 
     private void Story_CS_HeadAlpha(float alpha)
@@ -457,6 +486,52 @@
         {
             tagInfoLogic.alpha = alpha;
         }
+    }
+
+    /// <summary>
+    /// Fades the flag and description label and scales Node2, always relative to the look they
+    /// had before the first fade.
+    /// </summary>
+    private void Desc_HeadAlpha(float alpha, float distance)
+    {
+        if (!m_isDescFaded)
+        {
+            m_descFlagAlpha = m_MisFlagSprite2.alpha;
+            m_descLabelAlpha = m_descLabel.alpha;
+            m_descNodeScale = m_Node2.localScale;
+            m_isDescFaded = true;
+        }
+
+        m_descFade = alpha;
+
+        // The flag is faded even while inactive, so it has the right alpha when it is shown again.
+        m_MisFlagSprite2.alpha = m_descFlagAlpha * alpha;
+        m_descLabel.alpha = m_descLabelAlpha * alpha;
+
+        // While hidden, the scale keeps its last value.
+        if (alpha <= 0.0f)
+        {
+            return;
+        }
+
+        m_Node2.localScale = Vector3.Scale(m_descNodeScale, GetHeadScale(distance));
+    }
+
+    /// <summary>
+    /// Puts back the alphas and scale recorded by Desc_HeadAlpha; does nothing if the description
+    /// area has not been faded.
+    /// </summary>
+    private void ResetDescArea()
+    {
+        if (!m_isDescFaded)
+        {
+            return;
+        }
+
+        m_isDescFaded = false;
+        m_MisFlagSprite2.alpha = m_descFlagAlpha;
+        m_descLabel.alpha = m_descLabelAlpha;
+        m_Node2.localScale = m_descNodeScale;
     }
 
     private UIWidget GetStory_CSWidget()
@@ -652,6 +727,21 @@
     private Color m_GrayColor;
 
     /// <summary>
+    /// True when Init chose the description layout (Node2), false for the function-icon layout.
+    /// </summary>
+    private bool m_isDescLayout;
+
+    /// <summary>
+    /// Set while Desc_HeadAlpha controls the description area. The values below it hold the
+    /// current fade and the full-strength look that ResetDescArea restores.
+    /// </summary>
+    private bool m_isDescFaded;
+    private float m_descFade;
+    private float m_descFlagAlpha;
+    private float m_descLabelAlpha;
+    private Vector3 m_descNodeScale;
+
+    /// <summary>
     /// Either m_MisFlagSprite or m_MisFlagSprite2, set by Init to match the visible node; the
     /// mission board, fading and tutorial code use this reference.
     /// </summary>
